Reading and writing Data on the text element each carry their own copy of the check that an element is loaded, with the error number 729347 and the message repeated word for word. The property adds a needless local alias of the instance in both accessors, and only the reading side documents that an element must be loaded. We want that rule stated once and the accessors reduced to what they do, so the two directions cannot drift apart. Callers must see the same values, error type, number and message as today, and the precondition should be documented for writing and for Data too.

The job of this class is to expose the text of one XML element as a string, and everything that matters happens in GetData, SetData and the Data property. Both methods open with the same four-line block: if FXMLElement is null, throw an EElXMLWSSError with number 729347 and the text "Element is not loaded". Only after that do they differ, one calling GetTextFromXMLElement and the other assigning TextContent.

The header comment says that both directions throw the same error, but nothing in the code enforces it. It holds because two literals and two messages happen to match. If someone changes the number or rewords the message in one method, the other keeps the old form, and a caller that tells errors apart by number gets different answers for reading and writing the same property. That is the weakness I want to remove, and it sits squarely in what this class is for.

The rest of the awkwardness is smaller but in the same path. GetData stores its result in a local S only to return it on the next line. Each accessor of Data declares a local Self, sets it to this, and calls GetData or SetData through it. That alias has no effect: calling a method on Self and calling it directly reach the same method on the same object. A reader still has to stop and confirm that, which is a poor return on two extra statements.

I move the check into a private method, CheckElementLoaded, which holds the only null test, the only number and the only message. GetData and SetData call it first and then do their one piece of work. I make it a void method and not one that returns the checked element, because the existing statements already work on FXMLElement directly and can stay as they are. A returning form would only add a second way to name the same field.

Another option is to fold GetData and SetData into the property and drop them. I reject that because both are protected internal, so derived classes or other code in the assembly may call them. TElXMLWSSENonce and TElXMLWSSEPassword both derive from this class, and their access to the text should not depend on my tidying. I also considered having the property do the check and leaving the methods bare, but then a direct call to GetData or SetData would lose its protection.

The check is private on purpose. Making it protected would offer subclasses a new member to rely on, and nothing here calls for that. If the attribute accessors in the derived classes turn out to repeat a similar test, widening the access later is easy, while narrowing it after others use it is not. For now the class's outward surface stays as it is.

Take an instance with no element, for example one built only with the name "Username", as TElXMLWSSEUsernameToken does in one of its paths; FXMLElement is probably null at that point. Reading Data today enters GetData, finds null and throws EElXMLWSSError with 729347 and "Element is not loaded". Assigning "alice" to Data throws the same from SetData. Afterwards both cases throw the same type, number and text, only from CheckElementLoaded, so the stack trace has one more frame. TextContent is never touched in either version.

With an element loaded, assigning "alice" passes the check and sets FXMLElement.TextContent to "alice", now as before. Reading Data returns whatever GetTextFromXMLElement gives for that element, directly and without the stop in S. An empty string or a null value gets no special handling today: SetData hands Value straight to TextContent. I keep it that way, because deciding otherwise would change behaviour and is not part of this work. The order also holds, with the check always ahead of any use of the element.

The comments need to follow the code. The header should say that both directions pass one private check, since that is now the reason the errors agree. The summary on GetData stays true. SetData has no summary although it has the same precondition, and Data says nothing of it either, which matters more because the property is what outside callers use. A short summary on each closes that gap without restating the number or message in prose, where they could go stale.

A test should pin the contract and not the helper. Without an element, reading Data and assigning to it should each throw EElXMLWSSError with number 729347 and the message unchanged, and the two should be compared with each other. With an element loaded, assigning "alice" and then "bob" should leave TextContent as "bob", which confirms replacement and not appending, and reading Data should match what GetTextFromXMLElement returns for the same element.

@@ -1,7 +1,7 @@
 /*
  * Base class for elements whose value is their text content. Data reads the text through
- * GetTextFromXMLElement and writes by replacing TextContent, and both throw the same error while
- * no element is loaded. Nonce and Password derive from it and add attribute accessors, and a
+ * GetTextFromXMLElement and writes by replacing TextContent. Both first pass one private check that
+ * throws while no element is loaded. Nonce and Password derive from it and add attribute accessors, and a
  * singleton metaclass builds instances through the four constructor overloads.
  */
 using System;
@@ -32,38 +32,29 @@
 		/// </summary>
 		protected internal string GetData()
 		{
-			if (FXMLElement == null)
-			{
-				throw new EElXMLWSSError(729347, "Element is not loaded");
-			}
-			string S = SBXMLUtils.__Global.GetTextFromXMLElement(FXMLElement);
-			return S;
+			CheckElementLoaded();
+			return SBXMLUtils.__Global.GetTextFromXMLElement(FXMLElement);
 		}
 		
 		
+		/// <summary>
+		/// Replaces the text of the bound element, under the same precondition as GetData.
+		/// </summary>
 		protected internal void SetData(string Value)
 		{
-			if (FXMLElement == null)
-			{
-				throw new EElXMLWSSError(729347, "Element is not loaded");
-			}
+			CheckElementLoaded();
 			// Setting TextContent replaces any existing child text in one step.
 			FXMLElement.TextContent = Value;
 		}
 		
 		
+		/// <summary>
+		/// Text content of the bound element. Reading and writing both throw while no element is loaded.
+		/// </summary>
 		public string Data
 		{
-			get
-			{
-				TElXMLWSSETextElement Self = this;
-				return Self.GetData();
-			}
-			set
-			{
-				TElXMLWSSETextElement Self = this;
-				Self.SetData(value);
-			}
+			get { return GetData(); }
+			set { SetData(value); }
 		}
 		
 		public TElXMLWSSETextElement()
@@ -80,6 +71,17 @@
 		
 		public TElXMLWSSETextElement(TElXMLDOMElement ParentElement, string AName) : base(ParentElement, AName)
 		{
+		}
+		
+		/// <summary>
+		/// The one check behind GetData and SetData, so that both report a missing element alike.
+		/// </summary>
+		private void CheckElementLoaded()
+		{
+			if (FXMLElement == null)
+			{
+				throw new EElXMLWSSError(729347, "Element is not loaded");
+			}
 		}
 		
 		/// <summary>
